Deleting a custom action from an installer package only takes it out of the CustomAction table. Any sequence table that schedules the action still names it, so the package refers to an action that no longer exists. Deleting an action should also remove its scheduling from the install, admin and advertise sequences, in the same all-or-nothing save, with each removal logged. Names that are not custom actions must stay untouched.

When deleteCA finds a CustomAction row for a name, it deletes that row, marks the database dirty and logs the deletion. That is all it does for the name. In an installer database, though, a custom action usually has two parts: its definition in CustomAction, and a row in one or more sequence tables that says when it runs. Only the definition goes, so the schedule is left naming something undefined. Windows Installer probably passes over such an entry at run time, but I would rather not rely on that in a package we have altered ourselves, and the leftover row misleads anyone who inspects the file later.

I put the clean-up in a helper called from the branch that has just deleted a CustomAction row. Running it for every requested name is tempting, because it would also tidy packages whose definitions were deleted earlier. But standard actions appear in the sequence tables without any CustomAction row, so a name that happened to match one would lose a legitimate step. Tying the clean-up to a real deletion keeps the documented rule that names not found are skipped. The cost is that a package already stripped of its definitions keeps its stale rows.

The helper covers five tables: the execute and UI sequences for install and for admin, and the advertise execute sequence. A package need not contain all of them, and querying an absent table would throw, so each is checked for first. Action is the primary key of a sequence table, so one fetch per table is enough. The name is passed as a query parameter rather than pasted into the SQL, so a quote in an action name cannot break the statement. The table names come from a fixed list, so formatting those in is fine.

Take RemoveLeftoverFolders, defined in CustomAction and scheduled in InstallExecuteSequence only. Under the present lines the definition goes, one message is logged, and the InstallExecuteSequence row remains. Under the new lines that row goes as well, and a second message names the action and the table. For a name with no CustomAction row, such as a misspelt one, nothing is deleted from any table, as now. A custom action that is defined but never scheduled gives the same result and the same single message as today.

The helper works on the database object that deleteCA already has open, so its deletions share the existing commit. One consequence is that if removing a sequence row throws, the definition is not saved as deleted either, which I prefer to a half-cleaned package. A test should use a small package with one action scheduled in two sequences, another action left alone, and at least one sequence table missing. After the deletion it should find no row for the first action anywhere, every row of the second intact, and a standard action's sequence row surviving when its name is requested.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Takes a comma-separated list of action names and trims each one. For each name it
         /// deletes the first CustomAction row whose Action matches exactly, case-sensitively, and
-        /// skips names that are not found; "A, B" looks up "A" and then "B".
+        /// skips names that are not found; "A, B" looks up "A" and then "B". The sequence table
+        /// rows that schedule a deleted action are removed with it.
         /// </summary>
         void deleteCA(string CustomActionList)
         {
@@ -64,6 +65,9 @@
                                 query.Delete();
                                 dirty = true;
                                 LogHelper.Info(string.Format("Deleted custom action: {0}", ca));
+                                // Only for a deleted custom action: standard actions have sequence
+                                // rows but no CustomAction row, and must keep them.
+                                deleteSequenceRows(database, ca);
                             }
                         }
                         // Commit only when a row was deleted; a transact-mode database closed
@@ -81,6 +85,42 @@
                     // fix.
                     LogHelper.Error(string.Format("While reading installer file '{0}'", InstallerFile));
                     LogHelper.Error(string.Format("{0}", ex.Message));
+                }
+            }
+        }
+
+        // Tables that can schedule a custom action; a package need not contain all of them.
+        static readonly string[] SequenceTables =
+        {
+            "InstallExecuteSequence", "InstallUISequence",
+            "AdminExecuteSequence", "AdminUISequence", "AdvtExecuteSequence"
+        };
+
+        /// <summary>
+        /// Deletes the rows that schedule the action from every sequence table in the package.
+        /// The caller commits. Action is the primary key, so each table holds at most one row.
+        /// </summary>
+        void deleteSequenceRows(Database database, string action)
+        {
+            foreach (string table in SequenceTables)
+            {
+                if (!database.Tables.Contains(table))
+                {
+                    continue;
+                }
+                string qry = string.Format("SELECT * FROM `{0}` WHERE `Action` = ?", table);
+                using (View view = database.OpenView(qry))
+                using (Record key = new Record(action))
+                {
+                    view.Execute(key);
+                    using (Record rec = view.Fetch())
+                    {
+                        if (null != rec)
+                        {
+                            view.Delete(rec);
+                            LogHelper.Info(string.Format("Deleted {0} from {1}", action, table));
+                        }
+                    }
                 }
             }
         }
